The stage-select screen always opens on the first page of twelve levels, however far the player has got. A player whose next level is on page 2 or 3 has to press the right arrow every time they come back to the screen. I'd like an inspector option that opens the screen on the page holding the furthest level the player can open. With the option off, the screen should behave exactly as it does now. The greyed and locked levels and the clear marks must still follow the same unlock rules.

Today the page shown is held in iCurrentStagePage. Nothing in Start sets it, so it begins at the default 0. OnGUI computes the level index as iCurrentStagePage * 12 + i * 4 + j. The left and right arrows move the page between 0 and 2, and CreateUI hands the same field to StageBtnVisibleSetting. So the first thing a player always sees is levels 1 to 12, even when every one of them is already cleared.

The unlock rules currently live only inside the OnGUI loop. Unless bTest is set, a level counts as cleared when GlobalGameData.instance.m_ClearData.ClearData[0][iTotalLevelNum][0].TotalScore is nonzero. A cleared level is also open. Otherwise a level opens when the entry for iTotalLevelNum - 1 is nonzero, and level index 0 is always open. When bTest is set, both flags are simply true. To choose an opening page, Start needs exactly the same answer to "is this level open". If I copy that block into Start, the two copies can drift apart: a change to the unlock rule in one would leave the screen opening on a page whose buttons draw locked. So I move the rule into two small private methods, IsLevelCleared and IsLevelOpen. The per-cell code in OnGUI calls them, and the page search calls them too.

IsLevelCleared returns true under bTest and otherwise compares the stored TotalScore with 0. IsLevelOpen returns true for index 0, for a cleared level, and for a level whose predecessor is cleared. Because IsLevelCleared already answers true under bTest, IsLevelOpen is true for every level in test mode. That matches the old else branch, which set both bOpen and bCleared. In non-test mode the old code read level 0's own score and then forced bOpen to true whatever it found. The new code returns early for index 0, so bOpen for level 1 is still always true. bCleared for level 1 is still read from the data, because IsLevelCleared is called separately. The values each cell gets are unchanged. Only the number of reads differs, and that has no visible effect.

For the search itself, GetLatestOpenPage scans level indices from 35 down to 1. It returns iLevel / 12 for the first open one it finds and falls back to 0. Scanning downward matters. A level can be open because its own score is set even if the level before it has none, so a gap in the records could make "first level not cleared" point too early. The highest open level is where the player can actually continue. Index 0 is always open, so the loop can stop at 1 and the fallback 0 is the correct page in that case rather than a guess.

I considered always jumping to the latest page instead of adding an option. That changes what every existing scene shows on entry, and it changes what an arrow press leads to. A flow test that presses the right arrow once and expects to land on the second page would suddenly land on the third, if its saved data already reaches page 2. The StageInfo popup reads iClickStag_Main and iClickStag_Sub after a click. A test that expects a click to give a sub stage of 14 only holds if the page the click lands on is still the one it lands on today. So the behaviour is behind a public bool, bOpenOnLatestPage, which defaults to false. It shows in the inspector the way mySkin and SoundClick do, and leaving it unticked keeps today's page 0.

The check belongs at the end of Start, after the lists are created. It runs once on entry. Start already reads GlobalGameData.instance for LevelBtnStyle, so the global object is available there. The clear data is read every frame by OnGUI, so it is probably loaded by the time this screen starts. That is worth confirming in the scene that loads the select screen, but OnGUI would already fail without it. The scan reads at most 36 records once, which costs less than a single OnGUI frame does.

Because the option only sets iCurrentStagePage, everything that follows from the page keeps working without further change. OnGUI indexes LevelBtnStyle with the new page. The left arrow appears because iCurrentStagePage > 0, and the right arrow hides when it reaches 2. CreateUI's call to StageBtnVisibleSetting(iCurrentStagePage) shows the matching twelve UIButtons. OnLeftClick and OnRightClick clamp from wherever the page starts.

Here is an example with data where levels 1 to 14 have scores, meaning indices 0 to 13 are nonzero and everything after is zero. Under the present lines the screen opens on page 0. The player sees twelve cleared cells and has to press the right arrow to reach level 15. With the option on, the scan passes indices 35 down to 15, which are all closed because their own score and their predecessor's are zero. It stops at index 14, which is open because index 13 has a score, and returns 14 / 12 = 1. The second page opens, showing levels 13 to 24 with level 15 as the newest open cell. With the option off, the result is page 0, the same as today.

A second example is bTest set together with the option. Index 35 is immediately open, so the page is 35 / 12 = 2. The screen opens on the last page, with only the left arrow drawn.

Edge cases include an empty save, where no index above 0 is open and the fallback gives page 0. Another is a save where only level 12 (index 11) is cleared. Index 12 then opens because its predecessor is cleared, so the result is page 1 even though the first page holds only a single clear mark. That is intended: level 13 is the one the player can play next.

The header comment and the doc comment on iCurrentStagePage describe where the page comes from, so both need a sentence about the option. The comment inside the OnGUI loop that explained the inline rule moves into a short note pointing at the shared rule, so it no longer describes code that is gone.

A test should pin down four things. First, with the option off, the page stays 0 regardless of saved scores, so the existing flow still yields 14 for iClickStag_Sub. Second, with the option on and scores for indices 0 to 13, a click on the first cell lands on level 13, because the page is 1. Third, with the option on and an empty save, the page is 0. Fourth, with bTest and the option on, the page is 2. Ideally a test also confirms that OnGUI still draws the same locked and cleared cells as before for a mixed save.

@@ -5,7 +5,8 @@
  * choice in iClickStag_Main and iClickStag_Sub and loads the StageInfo popup additively. CreateUI
  * builds a second layout from UIButtons; it needs the scale factors and lists from Start, and
  * StageBtnVisibleSetting pages it. While the option flag is set, the arrows and level buttons are
- * greyed out until HidedOptionWindow clears the flag.
+ * greyed out until HidedOptionWindow clears the flag. With bOpenOnLatestPage set, Start opens the
+ * page of the highest open level instead of the first page.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,16 @@
     public  int iClickStag_Main;	
     public  int iClickStag_Sub;
     /// <summary>
-    /// Page shown, from 0 to 2; level index = page * 12 + row * 4 + column.
+    /// Page shown, from 0 to 2; level index = page * 12 + row * 4 + column. Starts at 0 unless
+    /// bOpenOnLatestPage moves it in Start.
     /// </summary>
     private int iCurrentStagePage;
+
+    /// <summary>
+    /// When set in the inspector, Start opens the page holding the highest-numbered open level
+    /// instead of page 0, so a returning player lands where play continues. Off by default.
+    /// </summary>
+    public  bool bOpenOnLatestPage;
     
     //스테이지 정보창
     private bool bShowStageInfo;
@@ -116,6 +124,13 @@
         StageBtn = new ArrayList();
         StageNumTenDigit = new ArrayList();
         StageNumOneDigit = new ArrayList();
+
+        // Optionally starts on the page of the furthest level the player can open; the arrows,
+        // OnGUI and StageBtnVisibleSetting then work from this page as from any other.
+        if (bOpenOnLatestPage)
+        {
+            iCurrentStagePage = GetLatestOpenPage();
+        }
 	}
 
     void CreateUI()
@@ -380,42 +395,14 @@
                 // (415.5, 211.67).
                 Rect RectStage = new Rect(165 + guiX + j * fInner_W / 4, 100 + guiY + i * fInner_H / 3, tex.width, tex.height);
 
-                bool bOpen = false;
-                bool bCleared = false;
-                
                 // 0-based level index across pages, e.g. page 2, row 0, column 1 gives 25.
                 int iTotalLevelNum = iCurrentStagePage * 12 + i * 4 + j;
                 
-                //테스트용
-                if (!bTest)
-                {
-                    // Records are read for main stage 0; a nonzero best score in slot 0 counts as
-                    // cleared, which also opens the level.
-                    if (GlobalGameData.instance.m_ClearData.ClearData[0][iTotalLevelNum][0].TotalScore != 0)
-                    {
-                        bOpen = true;
-                        bCleared = true;
-                    }
-                    else if (iTotalLevelNum > 0)
-                    {
-                        // Otherwise the level opens when the level before it has a score.
-                        if (GlobalGameData.instance.m_ClearData.ClearData[0][iTotalLevelNum - 1][0].TotalScore != 0)
-                        {
-                            bOpen = true;
-                        }
-                    }
-                    
-                    //첫스테이지 제외는 선행 스테이지 클리어시 오픈
-                    if (iTotalLevelNum == 0)
-                        bOpen = true;
-                }//if (!bTest)
-                else
-                {
-                    // bTest opens every level and marks it cleared without reading the saved
-                    // records.
-                    bOpen = true;
-                    bCleared = true;
-                }
+                // The same rules Start uses to pick the opening page: cleared means a nonzero best
+                // score in slot 0 of main stage 0, and a level opens when it or the level before
+                // it is cleared, or when it is the first; bTest opens and clears every level.
+                bool bOpen = IsLevelOpen(iTotalLevelNum);
+                bool bCleared = IsLevelCleared(iTotalLevelNum);
                 
                 //스테이지 버튼
                 if(bOpen == false)
@@ -455,6 +442,49 @@
         GUI.matrix = Matrix4x4.identity;
     }        
 
+    /// <summary>
+    /// True when level iTotalLevelNum (0-based, across all pages) has a nonzero best score in
+    /// slot 0 of main stage 0, or always while bTest is set.
+    /// </summary>
+    bool IsLevelCleared(int iTotalLevelNum)
+    {
+        //테스트용
+        if (bTest)
+            return true;
+
+        return GlobalGameData.instance.m_ClearData.ClearData[0][iTotalLevelNum][0].TotalScore != 0;
+    }
+
+    /// <summary>
+    /// A level opens when it is cleared, when the level before it is cleared, or when it is the
+    /// first level.
+    /// </summary>
+    bool IsLevelOpen(int iTotalLevelNum)
+    {
+        //첫스테이지 제외는 선행 스테이지 클리어시 오픈
+        if (iTotalLevelNum == 0)
+            return true;
+
+        if (IsLevelCleared(iTotalLevelNum))
+            return true;
+
+        return IsLevelCleared(iTotalLevelNum - 1);
+    }
+
+    /// <summary>
+    /// Page, from 0 to 2, of the highest-numbered open level, scanning down from level 36; the
+    /// first level is always open, so page 0 is the answer when nothing above it is.
+    /// </summary>
+    int GetLatestOpenPage()
+    {
+        for (int iLevel = 35; iLevel > 0; iLevel--)
+        {
+            if (IsLevelOpen(iLevel))
+                return iLevel / 12;
+        }
+        return 0;
+    }
+
     //해당 윈도우 해제
     void ExitStageSelectWindow()
     {
